Fruits can only be swapped by tapping one fruit and then tapping a neighbour. Players of match-three games expect to press a fruit and flick it toward the one they want to trade with. Today such a drag does nothing, or leaves a stray selection when the finger lifts. Pressing a fruit and dragging it far enough toward an orthogonal neighbour should swap the two at once. The swap should then resolve exactly like a tapped swap. Tap-tap must keep working. A drag must never also count as a tap, and no gesture may start a swap while swapping is blocked.

Right now the component listens to a single tk2dUIItem event, OnClick. OnEnable subscribes uiItem_OnClick and OnDisable unsubscribes it. Every interaction therefore has to be a complete press-and-release on one fruit. The header comment describes the whole flow. The first tap marks a fruit with the cursor. A second tap on an orthogonal neighbour swaps grid fields, array slots and positions. DestroyFruits then clears matches or calls ReSwap. There is no notion of a drag at all. If a player presses a fruit and slides a finger toward its neighbour, nothing happens while the finger moves. If the release still lands on the same item, tk2d probably reports a click, and the fruit simply gets selected with the cursor. That is the opposite of what a swipe means.

I want swiping to reuse the existing swap machinery rather than grow a second copy of it. The tap path already sets firstSelected, secondSelected and SelectedFruit and clears allowSwap. It then calls Swap on the second tapped fruit's component. As far as I know of Swap, it treats its own transform as the second fruit and SelectedFruit as the first. It exchanges their grid fields, moves both, and schedules DestroyFruits on that same component, and ReSwap reads firstSelected and secondSelected. So a swipe can set the same statics, with the dragged fruit as first and its neighbour as second, and then call Swap on the neighbour's SwapFruits. Swap, DestroyFruits and ReSwap need no change and keep a single timing model.

To see a drag I need press and release, not only click. tk2dUIItem offers OnDown and OnRelease alongside OnClick, so I subscribe and unsubscribe them next to the existing handler. On OnDown, if allowSwap is true, I remember this component as the pressed fruit and store Input.mousePosition as the start. The pressed fruit lives in one static, the same way the file already shares the selection through statics. That way only one press is tracked at a time. On OnRelease I clear that static if it still points at this component, and OnDisable clears it too so a disabled fruit cannot stay pressed.

The drag itself is measured in Update. Every fruit runs Update, but any fruit that is not the pressed one returns on the first comparison, so the cost is negligible. For the pressed fruit I take the difference between the current mouse position and the start. Below a threshold in screen pixels nothing happens. I expose that threshold as a public float so it can be tuned per scene, with a default of 30. Unity fills Input.mousePosition from the first touch on mobile, so the same code covers mouse and finger. If allowSwap turns false while a press is held, I drop the press instead of swiping.

Choosing the neighbour is the delicate part. I could map a rightward drag to col + 1 and an upward drag to row + 1 or row - 1. But nothing in this class says which way rows run on screen. The Grid children carry the real layout, because GridToVectorPosition finds a child by the joined name. So I score each of the four orthogonal neighbour cells instead. For each one I take the vector from this fruit's cell to that cell and dot its normalised x and y with the normalised drag. The highest positive score wins. This assumes the camera looks along z, so that screen x and y line up with world x and y. That is probably true for this tk2d board but still has to be checked in the scene. Any flip or rotation of the board is absorbed without code changes.

Finding cells needs a lookup that can fail. GridToVectorPosition dereferences the FindChild result straight away, which is fine for cells known to exist but not for probing. I split out a helper that returns the Grid child or null, and GridToVectorPosition calls it and returns its position as before. Its doc comment still gives the "23" example and now says that a missing cell yields null. A neighbour off the board produces a name the Grid does not contain. Row -1, col 3 gives "-13" and row 0, col -1 gives "0-1", so those candidates are simply skipped. Because a cell that exists is on the board, indexing fruitSpawner.fruits at that row and column is safe. I still skip the swipe if that slot holds no fruit.

Take the fruit at row 2, col 3, and suppose cell "24" lies one unit to the right and "13" one unit below. A drag of (45, 5) pixels has a magnitude of about 45.3, which passes 30. The scores are about 0.99 for "24", -0.99 for "22" and ±0.11 for "13" and "33", so the fruit swaps with the one in cell 24. Today the same gesture at best selects the fruit at 23. A drag of (10, 0) stays under the threshold, so Update does nothing. The release then arrives as an ordinary click, the cursor marks the fruit exactly as now, and tapping is untouched.

Once past the threshold, a press is a swipe and must never also become a tap. The finger is usually still over the pressed item when it lifts, and allowSwap may already be true again if the player holds long enough. So I set a per-component flag when the threshold is crossed. uiItem_OnClick then returns early once, clearing that flag. OnDown resets it too. If the release lands elsewhere and no click follows, the stale flag cannot swallow a later genuine tap.

The flag is set when the threshold is crossed, not only when a swap happens. Take the fruit at row 0, col 0 dragged to the left. "0-1" and "-10" do not exist. "01" scores -1, and "10" is perpendicular and scores 0, which is not positive. No neighbour wins and nothing swaps. Without the flag, the release would then select the fruit as a tap, which would surprise the player. With it, the failed swipe just does nothing. I clear the pressed static before trying, so one press swipes at most once.

A half-finished tap selection has to be dealt with. If a fruit is marked with the cursor and the player swipes another fruit, leaving FirstFruitSelected set would let the next tap pair with a fruit that may already have moved. So a swipe that finds a neighbour clears FirstFruitSelected and calls Deselect on the cursor's MarkSelectedFruit, as the tap path does. After calling Swap I set SelectedFruit back to null, mirroring the tap path.

Blocking works the same way for both gestures. OnDown ignores presses while allowSwap is false, Update abandons a press when it becomes false, and the swipe itself sets allowSwap to false before Swap. The tap handler keeps its allowSwap check right after the new swipe guard. ReSwap's delayed re-enable, or the annihilator after real matches, is still what reopens input. None of that timing changes.

Callers that build fruits in code add the component and set Grid, cursor, fruitSpawner and fruitAnihliator. They keep working because the new threshold has a default. FirstFruitSelected keeps its name and static type, so tests that reset and assert it still compile and behave as before. The header comment needs updating to mention swipes and that both gestures are ignored while allowSwap is false.

A test should pin several cases. A drag under the threshold leaves FirstFruitSelected behaving as a plain tap. A drag past it toward a neighbour swaps both fruits' row and col and their fruits slots, and leaves FirstFruitSelected false. A drag off the edge of the board changes nothing and is not treated as a tap on release. A press made while allowSwap is false never swaps.

@@ -1,9 +1,11 @@
 /*
- * Handles taps on fruits; each fruit carries this component, and the static fields share the
- * selection among all of them. A first tap marks a fruit with the cursor. A second tap on an
- * orthogonal neighbour swaps the two fruits' grid fields, their array slots and their positions.
- * DestroyFruits then clears matches, or calls ReSwap if none were removed. Taps are ignored while
- * allowSwap is false.
+ * Handles taps and swipes on fruits; each fruit carries this component, and the static fields
+ * share the selection among all of them. A first tap marks a fruit with the cursor. A second tap on
+ * an orthogonal neighbour swaps the two fruits' grid fields, their array slots and their positions.
+ * Pressing a fruit and dragging it past swipeThreshold pixels swaps it at once with the neighbour
+ * lying in the drag direction, without using the cursor.
+ * DestroyFruits then clears matches, or calls ReSwap if none were removed. Taps and swipes are
+ * ignored while allowSwap is false.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	
 	public static bool FirstFruitSelected = false;
 	
+	// Screen distance, in pixels, that a press has to travel before it counts as a swipe.
+	public float swipeThreshold = 30f;
+	
+	// The fruit currently held down, shared so only one press is tracked at a time.
+	private static SwapFruits pressedFruit;
+	private Vector3 pressStart;
+	private bool swipeConsumed;
+	
 	private void Awake()
 	{
 		uiItem = GetComponent<tk2dUIItem>();
@@ -31,15 +41,26 @@
 	private void OnEnable()
 	{
 		uiItem.OnClick += uiItem_OnClick;
+		uiItem.OnDown += uiItem_OnDown;
+		uiItem.OnRelease += uiItem_OnRelease;
 	}
 
 	private void OnDisable()
 	{
 		uiItem.OnClick -= uiItem_OnClick;
+		uiItem.OnDown -= uiItem_OnDown;
+		uiItem.OnRelease -= uiItem_OnRelease;
+		if (pressedFruit == this) pressedFruit = null;
 	}
 
 	private void uiItem_OnClick()
 	{
+		// A press that already became a swipe must not also act as a tap when it is released.
+		if (swipeConsumed)
+		{
+			swipeConsumed = false;
+			return;
+		}
 		if (!fruitAnihliator.allowSwap) return;
 		
 		if (!FirstFruitSelected)
@@ -77,6 +98,94 @@
 		}
 	}
 	
+	private void uiItem_OnDown()
+	{
+		swipeConsumed = false;
+		if (!fruitAnihliator.allowSwap) return;
+		
+		pressedFruit = this;
+		pressStart = Input.mousePosition;
+	}
+	
+	private void uiItem_OnRelease()
+	{
+		if (pressedFruit == this) pressedFruit = null;
+	}
+	
+	private void Update()
+	{
+		if (pressedFruit != this) return;
+		if (!fruitAnihliator.allowSwap)
+		{
+			pressedFruit = null;
+			return;
+		}
+		
+		Vector3 drag = Input.mousePosition - pressStart;
+		if (drag.magnitude < swipeThreshold) return;
+		
+		// Past the threshold the press is a swipe, not a tap, even if no neighbour lies that way,
+		// and it swipes at most once.
+		pressedFruit = null;
+		swipeConsumed = true;
+		TrySwipe(drag);
+	}
+	
+	/// <summary>
+	/// Swaps this fruit with the orthogonal neighbour whose cell lies closest to the drag
+	/// direction. The Grid cells themselves give the directions, so nothing assumes which way
+	/// rows or columns run on screen.
+	/// </summary>
+	private void TrySwipe(Vector3 drag)
+	{
+		int row = transform.GetComponent<Fruit>().row;
+		int col = transform.GetComponent<Fruit>().col;
+		Vector3 from = GridToVectorPosition(row, col);
+		
+		int[] rowSteps = { 1, -1, 0, 0 };
+		int[] colSteps = { 0, 0, 1, -1 };
+		
+		int bestRow = -1;
+		int bestCol = -1;
+		float bestScore = 0f;
+		for (int i = 0; i < rowSteps.Length; i++)
+		{
+			int r = row + rowSteps[i];
+			int c = col + colSteps[i];
+			Transform cell = GridCell(r, c);
+			if (cell == null) continue;
+			
+			Vector3 step = cell.position - from;
+			float score = Vector2.Dot(new Vector2(step.x, step.y).normalized, new Vector2(drag.x, drag.y).normalized);
+			if (score > bestScore)
+			{
+				bestScore = score;
+				bestRow = r;
+				bestCol = c;
+			}
+		}
+		if (bestRow < 0) return;
+		
+		Transform other = fruitSpawner.fruits[bestRow][bestCol];
+		if (other == null) return;
+		
+		// A swipe replaces any half-finished tap selection.
+		if (FirstFruitSelected)
+		{
+			FirstFruitSelected = false;
+			cursor.GetComponent<MarkSelectedFruit>().Deselect();
+		}
+		
+		// Same roles as a tap: this fruit is the first, the neighbour the second, and Swap runs
+		// on the neighbour's component.
+		fruitAnihliator.allowSwap = false;
+		firstSelected = transform;
+		secondSelected = other;
+		SelectedFruit = transform;
+		other.GetComponent<SwapFruits>().Swap();
+		SelectedFruit = null;
+	}
+	
 	public void Swap()
 	{
 		int row1 = SelectedFruit.GetComponent<Fruit>().row;
@@ -154,11 +263,20 @@
 	}
 	
 	/// <summary>
-	/// Finds the Grid child whose name joins row and col, for example "23" for row 2, col 3.
+	/// Finds the Grid child whose name joins row and col, for example "23" for row 2, col 3,
+	/// or null when the board has no such cell.
+	/// </summary>
+	private Transform GridCell(int row, int col)
+	{
+		return Grid.FindChild(row.ToString() + col.ToString());
+	}
+	
+	/// <summary>
+	/// Returns the position of the Grid cell for row and col.
 	/// </summary>
 	private Vector3 GridToVectorPosition(int row, int col)
 	{
-		return Grid.FindChild(row.ToString() + col.ToString()).position;
+		return GridCell(row, col).position;
 	}
 	
 	private void AllowSwap()
